The row-by-row print routine for the regression results grid is harder to follow than it needs to be. The rule that skips button and check box columns is spelled out twice, once for the header and once for the cells. The header loop uses an empty "do nothing" branch. The row loop counts with a variable it never reads while indexing rows by `startRow`. The decision whether another page follows sits behind two nested conditions. The printed output and paging behaviour must stay exactly as they are, but the logic should read plainly.

`PrintDocument_PrintPage` draws one page of the grid. It writes a header line of column titles and then one line per row, starting at the field `startRow`, which carries the position from one page to the next. Both the header loop and the cell loop skip columns whose type is exactly `DataGridViewButtonColumn` or `DataGridViewCheckBoxColumn`. The header loop states this as a positive test with an empty "// Do nothing" branch and the drawing in the `else`. The cell loop states the negated form with `!=` and `&&`. It is the same rule written twice in two shapes, and a third kind of excluded column would have to be added in both places, one of them inverted.

I want that rule in one small static method next to the `startRow` field. It returns true for a column that should be printed. Both loops then say `if (IsPrintableColumn(clmn))` and keep their bodies, and the empty branch goes away. I keep the exact `GetType() == typeof(...)` comparison rather than switching to `is`. `is` would also exclude subclasses of those column types, and that is a behaviour change this cleanup should not make. The method is private to the form, so no caller is affected. Other code only constructs the form and reaches its graphs.

The row loop is written as `for (int i=startRow; i < dataGridView.Rows.Count; i++)`, but the body never reads `i`. It reads `dataGridView.Rows[startRow]` and increments `startRow` by hand. The two counters move in lockstep, so a reader has to check that they really do. I write the loop as `while (startRow < dataGridView.Rows.Count)`, which states what actually drives it. I also fetch the current `DataGridViewRow` once at the top of each pass, so the cell access reads `row.Cells[clmn.Index]`. I considered a `for (; startRow < ...; startRow++)` header. But the body increments `startRow` before the line-limit `break`, and a `for` increment is skipped by `break`. Keeping the manual increment inside a `while` preserves the exact order: draw, advance, count, then break.

The paging decision is `if (startRow >= iLinesPerPage) if (startRow < dataGridView.Rows.Count) e.HasMorePages = true;`. The outer test adds nothing. The loop can only stop early by hitting the line limit. In that case `lcLinesPrinted` has reached `iLinesPerPage`, and `startRow` is at least as large because it started at zero or higher and grew by the same amount. Otherwise the loop ran out of rows and `startRow` equals the row count. So whenever `startRow < dataGridView.Rows.Count` holds, the outer condition already holds. This still works when `iLinesPerPage` comes out as zero or negative on a tiny page: one row prints, the break fires, and `startRow` is at least one. The whole thing collapses to `e.HasMorePages = startRow < dataGridView.Rows.Count;`.

The old code only ever set the flag to true, and the new line also assigns false. That matches the default, because the print framework probably hands a fresh event args object to each page. An empty grid leaves `startRow` at 0, and 0 < 0 is false, as before.

For a worked example, suppose the margin bounds give `iLinesPerPage` of 30 and the grid holds 50 rows. On page one the old code prints rows 0 to 29 and leaves `startRow` at 30. Then 30 >= 30 and 30 < 50, so there are more pages. The new line gives 30 < 50, which is true. On page two it prints 20 rows and `startRow` becomes 50. The old code finds 50 >= 30 but 50 < 50 false, so it stops. The new line gives 50 < 50, which is false. With only 3 rows, both versions end with `startRow` at 3 and no further page. The old code fails the outer test, 3 >= 30, and the new one fails 3 < 3.

Nothing else moves. The header still starts at `startX` one line below `iTopMargin`. Column widths and `myPageSpacing` are still added per printed column. The multi-line adjustment of `iTopMargin` inside the cell loop stays where it is. The fonts and brush are still disposed at the end. `PrintToolStripMenuItem_Click` still resets `startRow` before printing, and the grid-printer path behind `BtnPrint_Click` is untouched. I add a short comment on the paging line so the simplified condition does not look like a lost check.

A test would print a grid whose row count is larger than one page into a document with a fixed page size. It should assert the number of pages requested and that each row appears exactly once. It should also cover the exact-multiple case, where the row count equals the lines per page, and an empty grid, both of which must give a single page. Adding a check box column to the grid should leave the printed text unchanged.

@@ -21,6 +21,12 @@
 		
 		// The first row of the next page, kept from one page to the next
 		int startRow;
+
+		// Button and check box columns carry no text worth printing
+		static bool IsPrintableColumn(DataGridViewColumn clmn)
+		{
+			return clmn.GetType() != typeof(DataGridViewButtonColumn) && clmn.GetType() != typeof(DataGridViewCheckBoxColumn);
+		}
 
 		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -58,10 +64,8 @@
 			iLeftMargin = startX;
 			foreach (DataGridViewColumn clmn in dataGridView.Columns)
 			{
-				if (clmn.GetType() == typeof(DataGridViewButtonColumn) || clmn.GetType() == typeof(DataGridViewCheckBoxColumn))
+				if (IsPrintableColumn(clmn))
 				{
-					// Do nothing
-				} else {
 					// draw headers
 					lcStr = clmn.HeaderText;
 					e.Graphics.DrawString(lcStr, BoldFont, drawBrush, iLeftMargin, iTopMargin);
@@ -72,13 +76,14 @@
 			// Starting data rows
 			// Placing Numbers
 			int lcLinesPrinted = 0;
-			for (int i=startRow; i < dataGridView.Rows.Count; i++)	{
+			while (startRow < dataGridView.Rows.Count) {
+				DataGridViewRow row = dataGridView.Rows[startRow];
 				iTopMargin = iTopMargin + myLineHeight;
-				iLeftMargin = startX;                 
+				iLeftMargin = startX;
 				
 				foreach (DataGridViewColumn clmn in dataGridView.Columns) {
-					if (clmn.GetType() != typeof(DataGridViewButtonColumn) && clmn.GetType() != typeof(DataGridViewCheckBoxColumn)) {
-						lcStr = Convert.ToString(dataGridView.Rows[startRow].Cells[clmn.Index].Value);
+					if (IsPrintableColumn(clmn)) {
+						lcStr = Convert.ToString(row.Cells[clmn.Index].Value);
 						e.Graphics.DrawString(lcStr, ItalicFont, drawBrush, iLeftMargin, iTopMargin);
 						iLeftMargin = iLeftMargin + clmn.Width + myPageSpacing; 
 
@@ -91,9 +96,8 @@
 				if (lcLinesPrinted >= iLinesPerPage) break;
 			}
 			
-			if (startRow >= iLinesPerPage)
-				if (startRow < dataGridView.Rows.Count)
-			        e.HasMorePages = true;
+			// Rows are left over only when the page stopped at its line limit
+			e.HasMorePages = startRow < dataGridView.Rows.Count;
 			BoldFont.Dispose();
 			ItalicFont.Dispose();
 			drawBrush.Dispose();
